Off mobile, a chip button grows when the pointer passes over it and never shrinks again. After one sweep along the row every chip is enlarged, so the size tells the player nothing about where the pointer is or which chip is in play. A chip should be enlarged only while the pointer is over it or while it is the last one the player picked. Otherwise it should return to the size it had before, including when it is hidden mid-hover. Chip values, the hover sound and mobile behaviour should stay as they are.

The enlargement is a one-way step today. OnPointerEnter plays the clip and then, when Globals.isMobile is false, sets localScale to 1.1 on each axis. The class handles pointer down and pointer enter but not pointer exit, and the comment beside the assignment says outright that nothing here sets the scale back. The growth reads as a hover effect, but it behaves as a permanent mark of every chip the pointer has ever touched.

Take two buttons that both start at scale 1. The player moves across "Toggle6" on the way to "Toggle7" and presses the latter with the left button. Under the present lines chipSelected becomes 75 and both buttons sit at 1.1 for good. Under the new lines "Toggle6" goes to 1.1 on enter and back to 1 on exit, "Toggle7" goes to 1.1 and stays there after the pointer leaves, and chipSelected is still 75. If the player then presses "Toggle6", that one stays large and "Toggle7" drops back to 1.

The smallest repair would be an exit handler that writes a scale of 1 unconditionally. I want more than that for two reasons. It would take away the only lasting size cue on the chip just picked, and it would assume that every button rests at 1. So I treat the size as the result of two facts, whether the pointer is inside and whether this is the last picked chip, and let a single method, RefreshScale, turn those facts into a scale. Every handler then changes a fact and calls that method, and no two handlers can disagree about the size.

The resting size is read at the moment a button goes from normal to enlarged, not in Awake. The program adds this component to the chip objects from code, together with a Toggle and an AudioSource, so Awake probably runs while the object is still being set up, and a scale assigned afterwards would be missed. Reading it late avoids depending on that order. The enlarged flag makes sure the value is captured only on the transition, so pressing a button that is already hovered cannot record 1.1 as its resting size.

For the picked chip I keep a private static reference to the component that was last pressed. The alternative is to compare TripleMainScript.chipSelected with each button's own value. That would follow changes made by other code, but it needs the name table in a form that can be queried and some polling to notice the change, which is a lot of machinery for a size cue. The cost of the reference is that the enlargement follows presses only: if something else assigns chipSelected, or a starting value is set before any press, no button grows for it. Whether other code does that still has to be checked, and the wording "last picked" is deliberately honest about it.

A press must count as a pick only when it really sets a value. The desktop switch simply falls through for a name it does not list, so marking the button after the switch would enlarge an object that left chipSelected alone. A default case that returns closes that gap. Nothing follows the platform branches in the handler, so returning early skips only the marking.

Mobile stays as it is. The marking sits inside the desktop branch, and the pointer is recorded as inside only under the existing check on Globals.isMobile. OnPointerExit needs no platform check of its own: with neither fact ever set there, RefreshScale finds nothing to change and returns before it touches the transform.

Hiding a button under the pointer needs its own handling. Unity's event system does not deliver events to inactive objects, so a chip panel closed mid-hover would never get its exit call and would come back enlarged. OnDisable therefore clears the hover fact and refreshes the scale. It leaves the picked chip alone, so a panel that is closed and reopened still shows the last choice.

The static reference can outlive its button, for instance when a scene is unloaded. Unity's overloaded comparison treats a destroyed component as null, so the check on the previous chip in MarkAsSelected is enough to avoid touching a dead transform. After a scene reload no new button is enlarged as the last pick until the player presses one, which I accept for the reason already given about following presses. Pressing the same chip twice is harmless too, since the enlarged state does not change and RefreshScale returns at once.

Tests should pin down enter followed by exit returning a button to a resting scale other than 1, say 0.8, since that separates remembering the size from assuming it. They should also cover a picked chip staying at 1.1 after exit, the earlier pick shrinking when another is pressed, an unlisted name not being marked, and a hovered button that is disabled coming back at its resting size. On mobile, enter, press and exit should leave the scale untouched. The comment at the top of the class and the one beside the scale assignment both need to describe the new rule.

@@ -1,15 +1,24 @@
 /*
  * Chip buttons: a left-button press sets TripleMainScript.chipSelected from the pressed object's
- * name, and pointer enter plays a sound and, off mobile, enlarges the button. The name-to-value
+ * name, and pointer enter plays a sound. Off mobile a button is enlarged while the pointer is over
+ * it or while it is the last chip picked, and has its resting size otherwise. The name-to-value
  * table depends on Globals.isMobile, so the same object name can give different values on the two
  * platforms.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class ChipsToggleScript : MonoBehaviour , IPointerDownHandler , IPointerEnterHandler {
+public class ChipsToggleScript : MonoBehaviour , IPointerDownHandler , IPointerEnterHandler , IPointerExitHandler {
 
     public AudioClip clip;
+
+    // The button whose press last set chipSelected off mobile; shared by all chip buttons.
+    private static ChipsToggleScript selectedChip;
+
+    private bool pointerInside;
+    private bool enlarged;
+    // Size to go back to, read each time the button is about to be enlarged.
+    private Vector3 restScale;
 
 	public void OnPointerDown(PointerEventData eventData)
     {
@@ -49,7 +58,11 @@
                     case "Toggle7":
                         TripleMainScript.chipSelected = 75;
                         break;
+                    default:
+                        // No chip was picked, so the enlarged one stays as it is.
+                        return;
                 }
+                MarkAsSelected();
             }
             else
             {
@@ -78,14 +91,55 @@
         }
     }
 
+    private void MarkAsSelected()
+    {
+        ChipsToggleScript previous = selectedChip;
+        selectedChip = this;
+        // The previous button may have been destroyed with its scene.
+        if (previous != null)
+        {
+            previous.RefreshScale();
+        }
+        RefreshScale();
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Needs an AudioSource on this object, which is looked up again on every enter.
         GetComponent<AudioSource>().PlayOneShot(clip);
         if(!Globals.isMobile)
         {
-            // Scale becomes 1.1 on each axis, and nothing in this class sets it back.
-            GetComponent<Transform>().localScale = new Vector3(1.1f, 1.1f, 1.1f);
+            pointerInside = true;
+            RefreshScale();
         }
     }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointerInside = false;
+        RefreshScale();
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object gets no pointer exit, so the hover is ended here.
+        pointerInside = false;
+        RefreshScale();
+    }
+
+    private void RefreshScale()
+    {
+        bool enlarge = pointerInside || selectedChip == this;
+        if (enlarge == enlarged)
+        {
+            return;
+        }
+        if (enlarge)
+        {
+            restScale = transform.localScale;
+        }
+        // Enlarged means a scale of 1.1 on each axis, whatever the resting size is.
+        transform.localScale = enlarge ? new Vector3(1.1f, 1.1f, 1.1f) : restScale;
+        enlarged = enlarge;
+    }
 }
